The sync batch tests describe behaviour they do not actually check. The failing-batch test adds the very same goods model twice, so the two statements are identical. The failure may therefore come from building the list rather than from running it, and the test cannot show that an insert that already ran was rolled back. The other batch tests say nothing is written before the batch runs, but never check it. These tests should prove the two-step, all-or-nothing behaviour that the sync code relies on. A failed batch must not disturb rows committed earlier or block later batches.

The sync tests build a batch with NewBatch, add one statement per model with AddSqlSortedList, and run the list with AddSqlTran. The file header states the contract: nothing reaches the database until AddSqlTran runs. The comment in FailingBatchLeavesNothingBehind adds the other half, that AddSqlTran applies all of its statements or none. Synchronous code probably depends on both. A sync run that half-fails and leaves half a catalogue behind would be worse than one that fails cleanly.

Today FailingBatchLeavesNothingBehind calls AddSqlSortedList twice with Goods(1, "A1"). Goods builds a fresh object each time, but the two objects hold identical values, so both calls produce the same statement. The batch is a SortedList, so it is probably keyed by the statement text or by something derived from it. If so, the second identical statement is either rejected when it is added, which throws outside the ThrowsAny and fails the test for the wrong reason, or it silently replaces the first. In the second case only one insert runs, and the batch succeeds. Even in the best case, where both statements reach AddSqlTran, the test's final check is weak. Exists(1) being false holds just as well if AddSqlTran failed before executing anything. So the test never shows a rollback of a row that was really inserted.

The fix is to make the conflicting statement differ from the first one while keeping the same key. Goods(1, "X9") does this: Id 1 collides with Goods(1, "A1"), but the code, name, short name and SKU code are all X9, so the statement text differs. The earlier test in the same class already shows that two goods differing in these values can share a batch. Goods(1, "A1") and Goods(2, "B2") both land in it. So the list can hold Goods(1, "A1") and Goods(1, "X9") side by side, and the only thing that can fail is the second insert hitting the existing Id when the batch runs.

To show that the rollback covers more than the first statement, I also put Goods(3, "C3") between the two. Under the current lines, Exists(1) false is the only evidence. Under the new lines, Exists(1) and Exists(3) must both be false after the throw, and ExistsCode("X9") must be false too. A transaction that only rolled back the failing statement would leave 1 and 3 behind, and the test would catch it.

A rollback that is too broad is also a failure, so the test commits Goods(2, "B2") in its own batch before the bad one. After the throw, Exists(2) must still be true and GetModel(2).goods_sku_code must still read B2. That pins down that a failing batch undoes only its own work. A plain "delete everything on error" would not pass.

The last gap in that test is what happens after the failure. If AddSqlTran threw without closing its transaction, the shared SQLite connection could be left locked or inside a dangling transaction, and the next sync step would fail. So the test runs a fresh batch with Goods(1, "A1") and Goods(3, "C3") afterwards and expects both rows to exist. With a working rollback this batch goes through. With an open transaction it would probably throw or leave the rows uncommitted.

In CategoriesItemsAndPricesGoInOneBatchEachAndCanBeDeleted, a comment before categories.AddSqlTran says the Exists checks before that line would still be false, but nothing asserts it. I turn the comment into Assert.False(categories.Exists(99998)) and Assert.False(categories.Exists(12)) placed before AddSqlTran, and reword the comment to describe what is checked. If AddSqlSortedList ever started writing directly, for example by executing instead of collecting, the test would now notice. Today it would pass.

The same gap exists for goods and prices in that test. For goods, I assert that dal.Exists(1) and dal.Exists(2) are false before the batch runs. I also split the combined Assert.True(dal.Exists(1) && dal.Exists(2)) into two assertions, so a failure names the missing id. That does not loosen the check: both ids still have to exist. I also read back GetModel(1).goods_sku_code as A1, next to the existing B2 check. That confirms each goods row got its own values, not those of the last model added. For prices, GetModel(3, 1, 9) must be null before the batch runs. This requires the DbTest construction to leave these tables empty. The later assertions already rely on that, for example GetMaxID being 0 in the bill tests, so probably every test starts from an empty database.

I considered moving the all-or-nothing check into the big categories test instead. It would muddle a test that is already long and mainly about per-table add and delete. Keeping one focused failing-batch test, with a sharper setup, makes its name match what it proves. I also considered checking the batch's contents directly, by counting entries in the SortedList. That would bind the test to how AddSqlSortedList keys its entries, which the tests otherwise never rely on, so I stay with observable database state.

Here are two concrete cases. Current lines: the list gets Goods(1, "A1") twice. If it is keyed by statement text and uses the indexer, the list ends up with one entry, AddSqlTran succeeds, and ThrowsAny fails. If it uses Add, the exception comes from the second AddSqlSortedList call and the test errors out. Only if both entries survive does the test pass, and then only on Exists(1) being false. New lines: the list gets A1 with Id 1, C3 with Id 3, and X9 with Id 1, three distinct statements. AddSqlTran inserts 1 and 3, fails on the second Id 1, and rolls back. Exists(1) and Exists(3) are false, Exists(2) is true with SKU code B2, and the follow-up batch then inserts 1 and 3 successfully.

In the categories case: before the change, c with Id 99998 and then Id 12 is added, and nothing is asserted until after AddSqlTran. After the change, Exists(99998) and Exists(12) are both asserted false first, then both true once the batch has run, and the Delete and DeleteAll checks stay exactly as they are.

The comment above the failing statement changes to describe the three-statement batch and the reason the conflicting model uses another code. The file header gains half a sentence saying a failing batch keeps none of its statements, because the file now tests that. No production code is touched and no existing assertion is dropped. The Goods helper stays as it is, since its doc comment already promises that goods differ by code, which is exactly what the new conflicting statement relies on.

@@ -4,7 +4,8 @@
  * where clauses that the login, upload and bill query code passes in as text. Every class derives
  * from DbTest and is in the shared "db" collection. Sync-style writes take two steps in a fixed
  * order: AddSqlSortedList adds one statement per model to a list started by NewBatch, and nothing
- * reaches the database until AddSqlTran runs that list. The last class skips DbTest's start-up
+ * reaches the database until AddSqlTran runs that list; if one statement of the list fails, none
+ * of them stay. The last class skips DbTest's start-up
  * step so that it can watch StartUp add columns.
  */
 using System;
@@ -116,8 +117,10 @@
             // statements would carry Id 12.
             c.Id = 12; c.Name = "饮料"; c.Code = "12";
             sql = categories.AddSqlSortedList(sql, c);
-            // The statements run only here, so the Exists checks before this line would still be
-            // false.
+            // Nothing has run yet: adding statements to the list writes no rows, so both ids are
+            // still absent until AddSqlTran executes the batch.
+            Assert.False(categories.Exists(99998));
+            Assert.False(categories.Exists(12));
             categories.AddSqlTran(sql);
             Assert.True(categories.Exists(99998));
             Assert.True(categories.Exists(12));
@@ -131,9 +134,15 @@
             sql = NewBatch();
             sql = items.AddSqlSortedList(sql, Goods(1, "A1"));
             sql = items.AddSqlSortedList(sql, Goods(2, "B2"));
+            DAL.Items dal = new DAL.Items();
+            Assert.False(dal.Exists(1));
+            Assert.False(dal.Exists(2));
             items.AddSqlTran(sql);
-            DAL.Items dal = new DAL.Items();
-            Assert.True(dal.Exists(1) && dal.Exists(2));
+            // Checked one id at a time so that a failure names the goods that is missing.
+            Assert.True(dal.Exists(1));
+            Assert.True(dal.Exists(2));
+            // Each row carries its own values, not those of the last model added to the batch.
+            Assert.Equal("A1", dal.GetModel(1).goods_sku_code);
             Assert.Equal("B2", dal.GetModel(2).goods_sku_code);
             Assert.True(items.Delete(1));
             Assert.False(dal.Exists(1));
@@ -147,6 +156,7 @@
             // unit 9 and another for unit 10.
             sql = prices.AddSqlSortedList(sql, new Model.ItemPrice { seller_id = 3, goods_id = 1, sale_unit_id = 10, sale_unit_name = "箱", sale_price = 28m });
             sql = prices.AddSqlSortedList(sql, new Model.ItemPrice { seller_id = 3, goods_id = 2, sale_unit_id = 9, sale_unit_name = "个" });
+            Assert.Null(prices.GetModel(3, 1, 9));
             prices.AddSqlTran(sql);
             Model.ItemPrice read = prices.GetModel(3, 1, 9);
             Assert.Equal(2.25m, read.vip_price);
@@ -166,14 +176,33 @@
         public void FailingBatchLeavesNothingBehind()
         {
             BLL.Items items = new BLL.Items();
+            // Goods 2 is committed first in a batch of its own, so the failed batch below has a
+            // row it must not touch.
+            items.AddSqlTran(items.AddSqlSortedList(NewBatch(), Goods(2, "B2")));
             SortedList sql = NewBatch();
             sql = items.AddSqlSortedList(sql, Goods(1, "A1"));
-            // This second statement repeats Id 1, so the batch throws. Exists(1) is false
-            // afterwards, which means the first insert was rolled back with it: AddSqlTran applies
-            // either all of its statements or none.
+            sql = items.AddSqlSortedList(sql, Goods(3, "C3"));
+            // This third statement repeats Id 1 under another code, so it differs from the first
+            // statement and only running it against the table can fail. Exists(1) and Exists(3)
+            // are false afterwards, which means the inserts before it were rolled back with it:
+            // AddSqlTran applies either all of its statements or none.
+            sql = items.AddSqlSortedList(sql, Goods(1, "X9"));
+            Assert.ThrowsAny<Exception>(() => items.AddSqlTran(sql));
+            DAL.Items dal = new DAL.Items();
+            Assert.False(dal.Exists(1));
+            Assert.False(dal.Exists(3));
+            Assert.False(dal.ExistsCode("X9"));
+            // The rollback undoes only the failed batch: the row committed before it stays.
+            Assert.True(dal.Exists(2));
+            Assert.Equal("B2", dal.GetModel(2).goods_sku_code);
+            // The failed batch leaves no transaction open: the same goods go in cleanly in a new
+            // batch afterwards.
+            sql = NewBatch();
             sql = items.AddSqlSortedList(sql, Goods(1, "A1"));
-            Assert.ThrowsAny<Exception>(() => items.AddSqlTran(sql));
-            Assert.False(new DAL.Items().Exists(1));
+            sql = items.AddSqlSortedList(sql, Goods(3, "C3"));
+            items.AddSqlTran(sql);
+            Assert.True(dal.Exists(1));
+            Assert.True(dal.Exists(3));
         }
     }
 
